The double properties of the version 16 ImpElectricKeyItemStd export row are ItemRotation, ItemX, ItemY, Width, Height and Countersinking. Their setters do not treat a repeated NaN as a repeat. Each assignment of NaN over a stored NaN still passes the equality guard, writes the field again and raises a property-changed notification. Every other repeated value is skipped silently. Any listener attached to the row reacts to a change that never happened.

NaN over NaN should be skipped like any other unchanged value. Any other assignment must notify as it does today. The stored format must stay the same.

Each setter in this class follows one pattern. It compares the incoming value with the backing field, returns early when they match, and otherwise assigns the field and calls the inherited OnPropertyChanged with the property's name. The header comment says so: "Each setter skips a value equal to the stored one". For string and int properties the equality operator does what that sentence promises. For the six double properties it does not quite.

The cause is how IEEE 754 comparison works in C#. For doubles, `==` returns false whenever either operand is NaN, including when both are NaN. Suppose ItemRotation, ItemX, ItemY, Width, Height or Countersinking already holds double.NaN and receives NaN again. The guard `if( value == _ItemRotation) return;` then does not return. The field is overwritten with the same NaN and OnPropertyChanged fires with the property name. The value has not changed in any sense a caller cares about, yet the notification says it has.

These values can plausibly be NaN. Positions, sizes, rotation and countersinking depth are all computed geometry. A division by a zero width or an angle computed from degenerate input produces NaN easily. An import that fills these rows, or a binding that writes back the value it just read, would then trigger a notification on every write. Anything subscribed to property changes, such as dirty tracking, undo history or a redraw, sees a flood of phantom changes. It may also loop if it writes the value back in response.

The fix belongs in the guard itself, not in a filter on the setter's input. I don't want to reject or replace NaN. The class deliberately stores values as given. The ItemRotation comment stresses that there is no normalisation, and the ItemX comment says each assignment raises only its own name. Turning NaN into zero, or throwing, would change what gets stored and exported. That could break round trips of existing saved data. Only the decision "is this a repeat?" is wrong, so only that decision should change.

For that decision, `double.Equals(double)` is the natural choice. It is defined as true when the two values are `==`, or when both are NaN. For every non-NaN pair it gives exactly the same answer as `==`. So for finite values and infinities, the behaviour of the six setters is unchanged, and only NaN over NaN now counts as a repeat. It is part of the standard library and needs no new import. Written as `value.Equals(_ItemX)` it reads just like the existing guard.

I considered a small private static helper shared by all six setters. It would only wrap that one call, and every other setter in the class writes its guard inline. A helper would make the double setters look different from their neighbours for no real gain. A tolerance-based comparison, treating values within some epsilon as equal, is also suggested by the fact that these are coordinates. But that would silently swallow genuine small moves. The ItemRotation comment already promises that 370.0 and 10.0 are distinct, and in the same spirit 10.0 and 10.0000001 must stay distinct. Exact equality with NaN handled is the minimal correct rule.

Signed zero deserves a check. `==` treats 0.0 and -0.0 as equal, and `double.Equals` does too, because it starts from the same `==` comparison. So assigning -0.0 over a stored 0.0 was skipped before and is still skipped afterwards. This change does not alter how signed zero is treated. Infinity against infinity of the same sign is equal under both, and against the opposite sign it is unequal under both, so nothing changes there either.

Two examples. Suppose ItemX holds NaN and NaN is assigned twice. Today each assignment passes the guard, so a subscriber counting notifications for "ItemX" sees two. After the fix, the first assignment over the stored NaN is skipped, and so is the second, so the count is zero. Now suppose ItemX starts at its default 0.0 and NaN is assigned twice. Today the count is two. After the fix it is one, because the first write is a real change from 0.0 to NaN and the second is a repeat.

The opposite direction must keep notifying. If Width holds NaN and 12.5 is assigned, `12.5.Equals(NaN)` is false. The field is written and "Width" is raised, exactly as the `==` guard did. The same holds for NaN over 12.5. Only the NaN-over-NaN case changes.

The int and string properties are untouched. For ints, `==` is already exact and reflexive. For strings, the operator compares by value and handles null correctly. Changing them would add noise without fixing anything. The change is confined to the guards of ItemRotation, ItemX, ItemY, Width, Height and Countersinking.

Serialization is unaffected. The ProtoMember tags stay 7, 10, 11, 12, 13 and 14, the property types stay double, and the setters still store whatever value they are given. Data written by this class reads back the same. When protobuf-net populates the row, it probably goes through these setters, and a NaN read into a freshly constructed row still notifies once, moving it from 0.0 to NaN. For a live row, a NaN read over a stored NaN no longer raises a spurious change. The migration into the DatabaseModels table copies by name, so it reads the same values as before. The project container's list of these rows keeps the same element type.

Comments need to stay true. The file header claims each setter skips a value equal to the stored one. I'll extend it to say that the double setters compare with Equals, so NaN over NaN counts as a repeat. The ItemRotation doc comment explains the guard's view of 370.0 versus 10.0. It gets one more sentence noting that a repeated NaN is now skipped. The shared comment above ItemX, which covers ItemX, ItemY, Width and Height, gets a matching sentence. Countersinking has no doc comment, and the header note covers it.

A test should pin down several things for at least one of these properties, ideally all six through a parameterised case. It should subscribe to PropertyChanged and assert that assigning NaN to a property already holding NaN raises nothing. It should assert that 0.0 to NaN raises exactly one notification with the property's name, and that NaN to a finite value raises one as well. A regression case should confirm that a finite repeat, such as 10.0 over 10.0, is still silent. Another should confirm that 370.0 over 10.0 on ItemRotation still notifies. A final case should confirm that -0.0 over 0.0 stays silent, so the signed-zero behaviour is fixed in place rather than assumed.

Nothing outside this class has to change. Callers that assign these properties compile as before and get the same stored values. The only difference they can observe is one fewer notification when NaN is written over NaN.

@@ -1,7 +1,10 @@
 /*
  * Holds one ImpElectricKeyItemStd record as nineteen protobuf-net fields tagged 1 to 19, ending
  * with Id. Each setter skips a value equal to the stored one; otherwise it assigns the backing
- * field and then calls the inherited OnPropertyChanged with the property's name. No property
+ * field and then calls the inherited OnPropertyChanged with the property's name. The six double
+ * setters compare with Equals rather than ==, so a NaN assigned over a stored NaN counts as a
+ * repeat and is skipped like any other. For every non-NaN value the result is the same as ==,
+ * so 0.0 and -0.0 still count as equal. No property
  * depends on another, so assignment order does not matter. Unlike ImpElectricDuct and
  * ImpElectricKey, this class declares Side as an int.
  */
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// ItemRotation is kept exactly as given, with no normalisation. 370.0 and 10.0 are
-        /// different values, so switching between them passes the guard and notifies.
+        /// different values, so switching between them passes the guard and notifies. NaN is
+        /// stored as given too, and assigning NaN over a stored NaN is skipped as a repeat.
         /// </summary>
         [ProtoMember(7)]
         public double ItemRotation
@@ -104,7 +108,7 @@
           get { return _ItemRotation; }
           set
           {
-              if( value == _ItemRotation) return;
+              if( value.Equals(_ItemRotation)) return;
               _ItemRotation = value;
               this.OnPropertyChanged("ItemRotation");
           }
@@ -140,6 +144,7 @@
         /// <summary>
         /// ItemX, ItemY, Width and Height are four independent doubles. Changing the position does
         /// not move or resize anything else, and each assignment raises only its own name.
+        /// Their guards treat NaN as equal to NaN, so a repeated NaN raises nothing.
         /// </summary>
         [ProtoMember(10)]
         public double ItemX
@@ -147,7 +152,7 @@
           get { return _ItemX; }
           set
           {
-              if( value == _ItemX) return;
+              if( value.Equals(_ItemX)) return;
               _ItemX = value;
               this.OnPropertyChanged("ItemX");
           }
@@ -159,7 +164,7 @@
           get { return _ItemY; }
           set
           {
-              if( value == _ItemY) return;
+              if( value.Equals(_ItemY)) return;
               _ItemY = value;
               this.OnPropertyChanged("ItemY");
           }
@@ -171,7 +176,7 @@
           get { return _Width; }
           set
           {
-              if( value == _Width) return;
+              if( value.Equals(_Width)) return;
               _Width = value;
               this.OnPropertyChanged("Width");
           }
@@ -183,7 +188,7 @@
           get { return _Height; }
           set
           {
-              if( value == _Height) return;
+              if( value.Equals(_Height)) return;
               _Height = value;
               this.OnPropertyChanged("Height");
           }
@@ -195,7 +200,7 @@
           get { return _Countersinking; }
           set
           {
-              if( value == _Countersinking) return;
+              if( value.Equals(_Countersinking)) return;
               _Countersinking = value;
               this.OnPropertyChanged("Countersinking");
           }
